The known feature provider names exist only as separate constants, so code that reads the configuration cannot ask whether a configured string is one of them, nor get the accepted names to show someone who mistyped one. Make both possible from the same place that defines the names. The key under which providers are listed is not a provider and must not count as one. Existing names and values stay as they are.

Each provider name is its own public static readonly string, for instance SubnetGatewayFeatureProvider or CdpDataFeatureProvider, and nothing ties these fields together as a set. That is enough for code that already knows which provider it means: each generator simply returns one of these fields as its description. It does not help code that starts from a string out of a configuration file and wants to know whether the string means anything. Such code would have to compare against every field by hand, and that copy of the list would go stale as soon as a provider is added.

I want the set to live beside the names, so I add a read-only collection, All, holding the fifteen provider fields, and a small IsKnown check on top of it. The collection is useful by itself, because a message about a bad entry can print the accepted names. Reflecting over the public string fields would avoid writing the names twice, but it would also pick up FeatureProvidersConfigKey, which is the section key and not a provider. I would then need an exclusion rule, and any later helper string would slip in silently. An explicit list says what is meant. I build it from the fields, not from repeated literals, so a value is still written in only one place.

With the present fields, a configured "SubnetGatewayFeatureProvider" equals one constant and a mistyped "SubnetGatewayProvider" equals none, but no member here tells the two apart. With the new check the first gives true and the second false. "FeatureProvider", the value of FeatureProvidersConfigKey, also gives false, and I state that exclusion in its comment so nobody adds it to the list as an apparent omission. A null gives false as well, since the collection's Contains accepts null and finds no match.

The comparison is exact, so "subnetGatewayFeatureProvider" is not known. I prefer that to ignoring case: provider lookup elsewhere probably matches the string as written, which still has to be checked, and a check more lenient than the lookup would approve names that then fail. Order of declaration matters too. Static field initializers run in textual order, so the collection has to come after every field it reads; placed earlier, it would capture nulls without any compile error. That is why it goes directly after CdpDataFeatureProvider, and why its comment says to keep it below the names. The type is ReadOnlyCollection so that no caller can alter the shared set, which needs one using directive.

A test should pin down that every public string field except FeatureProvidersConfigKey appears in All exactly once, that no entry is null, and that IsKnown rejects the section key, a wrongly cased name and null. The first of these matters most, because the remaining weakness of an explicit list is a new provider field that someone forgets to add to it.

@@ -2,6 +2,8 @@
  * String keys for feature providers, which configuration files use when naming the calculation
  * algorithm's data sources.
  */
+using System.Collections.ObjectModel;
+
 namespace ValteMex.Orion.Topology.Calculation
 {
     /// <summary>
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// This one differs from the rest: it is the configuration key under which providers are
-        /// listed, not the name of a provider.
+        /// listed, not the name of a provider. It is therefore left out of <see cref="All"/>, and
+        /// <see cref="IsKnown"/> rejects it.
         /// </summary>
         public static readonly string FeatureProvidersConfigKey = "FeatureProvider";
         /// <summary>
@@ -41,5 +44,33 @@
         public static readonly string SubnetMembershipFeatureProvider = "SubnetMembershipFeatureProvider";
         public static readonly string VirtualizationRoleFeatureProvider = "VirtualizationRoleFeatureProvider";
         public static readonly string CdpDataFeatureProvider = "CdpDataFeatureProvider";
+
+        /// <summary>
+        /// Every provider name above. Keep it below the names: static fields are initialized in
+        /// textual order, so a name declared after it would be captured as null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            IpAddressListFeatureProviderByNodeId,
+            SysNameFeatureProvider,
+            IpAddressListFeatureProviderByMac,
+            IpAddressListFeatureProviderByCdp,
+            CdpDeviceIDFeatureProvider,
+            PortInterfaceMapFeatureProvider,
+            InterfaceIndexMapFeatureProvider,
+            PhysicalAddressMapFeatureProvider,
+            CamTableFeatureProvider,
+            RouteTableEntryListFeatureProvider,
+            InterfaceAddressListFeatureProvider,
+            SubnetGatewayFeatureProvider,
+            SubnetMembershipFeatureProvider,
+            VirtualizationRoleFeatureProvider,
+            CdpDataFeatureProvider
+        });
+
+        /// <summary>
+        /// Tells whether a configured string is exactly (case included) one of the provider names.
+        /// </summary>
+        public static bool IsKnown(string providerName) => All.Contains(providerName);
     }
 }
